Exporting a device to the RR2 or RR4 text format can silently produce corrupt data. Each field of the hex data block has a fixed width, and any value that does not fit, such as a carrier above 65535 Hz, a mark or space longer than about 65 ms, a repeat count above 255, or more than 255 distinct lengths, is cut down to its low bits without any warning. The file then imports with wrong timings, or not at all. An export should either write data that reads back exactly or tell the user which signal cannot be written, leaving no misleading file behind.

Both RR export methods build their text lazily and hand it straight to File.WriteAllLines: each ModulatedSignal of the device becomes its name, a tab, and the hex produced by ToDataBlock. ToDataBlock packs the frequency, each length in µs, the SigData length and, for RR4, the pause as 16-bit words through AddWord. It packs the length count and the repeat count as single bytes with a plain cast. AddWord also just casts, keeping `(byte)(word >> 8)` and `(byte)word`. The comments already admit the consequence: the count "must stay below 256 to read back" and "values from 65536 up do not read back". Nothing enforces either limit, so the format quietly lies.

Two examples show the damage. A signal with a 70000 Hz carrier gives `(int)Math.Round(70000)` = 70000 = 0x11170. Today AddWord writes 11 70. Only the low 16 bits survive, so the block starts 1170 and FromDataBlock reads the frequency back as 0x1170 = 4464 Hz. A mark of 70 ms becomes Microseconds(70) = 70000 µs, with the same truncation, and reads back as 4.464 ms. The import succeeds, so the user gets a device whose signals look fine and do not work. A repeat count of 300, if the property holds it as a wider integer, is written as 0x2C and read back as 44.

I want every field either written exactly or refused. The simplest tool for that is a checked conversion. In AddWord, `checked((ushort)word)` throws OverflowException for anything below 0 or above 65535. The plain cast to byte for the length count and the repeat count becomes `checked((byte)...)`. If NoRepeats is already a byte, that cast changes nothing. A negative value, such as a nonsensical negative length, is now also refused instead of wrapping to a large word. With valid data, the bytes produced are identical to today's, so the existing 38000 Hz example in the comments, 9470 02 0258 04B0, still holds.

I could clamp values to the field maximum instead, but clamping is just another silent corruption. I could also skip the bad signal and export the rest. A device missing one button is easier to overlook than an explicit refusal, though, and the RR4 import already treats one bad line as a reason to add nothing at all. Export should follow the same all-or-nothing rule.

The exception has to be turned into a message, and ShowMessage is an instance method, while ToDataBlock is static. So both exports go through one private instance helper. It builds the lines in a loop, catches OverflowException per signal, and names that signal in a warning captioned "Export Device". Building the full list before calling File.WriteAllLines matters now. With a lazy enumerable, a throw partway through would leave a truncated file on disk, or would already have overwritten the user's previous file. With a materialised list, the file is opened only once every line is known to be valid, so a refused export leaves the target untouched.

RR2 passes false for withRepeats. The repeat count and pause are never checked there because they are never written, which is correct: a signal with 300 repeats still exports fine to RR2. The import side needs no change, because FromDataBlock already reads the fields as unsigned 16-bit and 8-bit values. The Pronto, LIRC and per-file pulse exports do not use ToDataBlock, so they keep their current behaviour, including Pronto's longer-than-four-digit words.

One edge remains. Microseconds does an unchecked double-to-int conversion, so an absurdly large length in milliseconds gives an unspecified int. In practice that is far outside 0..65535 and is still refused by AddWord. I am leaving Microseconds alone because the LIRC and pulse exports rely on it, and they have no 16-bit limit.

The comments that describe the old truncation become false and need rewording. The ToDataBlock summary should also mention the new exception. Tests, probably in the subclass that answers ShowMessage, should pin down four things. A device with a 70000 Hz signal yields one warning naming that signal and creates no file. An existing file at the target stays unchanged. RR2 export succeeds for a signal whose only problem is a repeat count or pause out of range. A valid device still produces byte-for-byte the same lines as before and round-trips through ImportDeviceFromRr4TxtFile.

@@ -366,7 +366,7 @@
         public void ExportDeviceToRR2(AVDeviceTreeNode node, string fileName)
         {
             // Same line format as RR4, but the data block has no repeat count or pause.
-            File.WriteAllLines(fileName, Signals(node).Select(s => s.Name + "\t" + ToDataBlock(s, false)));
+            WriteDataBlocks(node, fileName, false);
         }
 
         public void ExportDeviceToRR4(AVDeviceTreeNode node)
@@ -379,7 +379,28 @@
         public void ExportDeviceToRR4(AVDeviceTreeNode node, string fileName)
         {
             // Only ModulatedSignal entries are written; Signals skips other kinds.
-            File.WriteAllLines(fileName, Signals(node).Select(s => s.Name + "\t" + ToDataBlock(s, true)));
+            WriteDataBlocks(node, fileName, true);
+        }
+
+        private void WriteDataBlocks(AVDeviceTreeNode node, string fileName, bool withRepeats)
+        {
+            // All lines are built before the file is opened, so a signal that does not fit leaves
+            // no file, or the old one untouched, instead of one that imports wrong values.
+            var lines = new List<string>();
+            foreach (ModulatedSignal signal in Signals(node))
+            {
+                try
+                {
+                    lines.Add(signal.Name + "\t" + ToDataBlock(signal, withRepeats));
+                }
+                catch (OverflowException)
+                {
+                    ShowMessage("The signal " + signal.Name + " has a value too large for the data format, so " +
+                        fileName + " was not written.", "Export Device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            File.WriteAllLines(fileName, lines);
         }
 
         public void ImportDeviceFromRr4TxtFile()
@@ -544,7 +565,8 @@
 
         /// <summary>
         /// Big-endian: u16 Hz; u8 n; n u16 lengths in µs; u16 m; m bytes SigData; then, with
-        /// repeats, u8 repeats and u16 pause in ms.
+        /// repeats, u8 repeats and u16 pause in ms. A value that does not fit its field throws
+        /// OverflowException.
         /// </summary>
         private static string ToDataBlock(ModulatedSignal signal, bool withRepeats)
         {
@@ -552,14 +574,14 @@
             // by the SigData length and bytes.
             var block = new List<byte>();
             AddWord(block, (int)Math.Round(signal.ModulationFreq));
-            // Cast to byte, so the count must stay below 256 to read back.
-            block.Add((byte)signal.Lengths.Length);
+            // A count of 256 or more does not fit the byte and throws OverflowException.
+            block.Add(checked((byte)signal.Lengths.Length));
             foreach (double length in signal.Lengths) AddWord(block, Microseconds(length));
             AddWord(block, signal.SigData.Length);
             block.AddRange(signal.SigData);
             if (withRepeats)
             {
-                block.Add((byte)signal.NoRepeats);
+                block.Add(checked((byte)signal.NoRepeats));
                 AddWord(block, (int)Math.Round(signal.IntraSigPause));
             }
             // BitConverter gives dash-separated uppercase pairs; removing the dashes leaves two
@@ -569,10 +591,11 @@
 
         private static void AddWord(List<byte> block, int word)
         {
-            // High byte first. Only the low 16 bits are kept, so values from 65536 up do not read
-            // back.
-            block.Add((byte)(word >> 8));
-            block.Add((byte)word);
+            // High byte first. A value outside 0 to 65535 throws OverflowException instead of
+            // losing its high bits, so what is written always reads back.
+            ushort value = checked((ushort)word);
+            block.Add((byte)(value >> 8));
+            block.Add((byte)value);
         }
 
         private static ModulatedSignal FromDataBlock(string name, string hex)
